Tidy the requisition service contract so that it states each thing once and in one way. Today the header comment retells the operations in prose, which has to be kept in step with the declarations. The same parameter types appear as both Int32/String and int/string, the longest paged lookups run past two hundred characters on one line, two imports serve nothing, and the interface summary tag is never closed. Overloads are hard to compare as a result. Signatures must stay identical for callers and implementers, and anything only the header explains must not be lost.

The contract repeats itself in its own header. After saying that it covers requisitions and their item lines, the comment goes on to list adding, updating, removing, listing, paging, approval, workflow start and line handling. Each of those is already a declaration with a descriptive name, so the prose is a second copy of the member list. Nothing checks that copy, and whoever adds or changes a member has to remember to reword a paragraph far from it.

The signatures have a smaller version of the same problem. FindRequisitionsByRecordStatusAsync and the FindRequisitionsAsync overload that takes a department and a record status use Int32 and String, while the department-and-text overload right after them uses int and string. AuthorizeRequisitionAsync also takes an Int32. These are aliases, so the difference means nothing, but a reader has to stop and confirm that. The implementing class already writes recordStatus and approvalOption as int, so the keyword form is the one to settle on.

Layout makes the comparison harder still. The two status lookups are each over two hundred characters long, and they differ only in the method name and a leading departmentId. On one line that difference sits in the middle and the tail is off the screen. I want one parameter per line for the lookups that filter by more than text, including the paged item lookup, with the first parameter kept on the opening line. The implementing class already breaks after the first parameter on some of these same methods, so the contract and the class will read alike.

It is tempting to go further and merge the overloads, either through optional parameters or a filter object. I decide against it. Removing or merging a member changes what implementers must provide and what callers bind to, and the dispatch note service already depends on this interface for lookups and updates. Default interface bodies would need a language version and runtime I have not confirmed, and the System.Data.SqlClient import hints at an older platform. The duplication I can remove safely is in how the contract is written, not in its set of members.

The header does hold one fact that a signature does not show: lines are replaced from a list. UpdateRequisitionItemsAsync could just as well be read as updating only the items passed in, and a caller who believes that could send a partial list. So that sentence moves to a summary on the member itself, where editor tooltips can show it. I am relying on the existing comment for this behaviour, and it is worth checking against the implementation. The other header sentences are plain from names and parameter types, such as the integer approval option or the record and employee Guids for workflow start. The opening statement about matching the purchase requisition contract and passing ServiceHeader last stays, since it is a convention for the whole contract.

The imports of System.Data.SqlClient and System.Runtime.Serialization.Formatters.Binary can go, because an interface made of DTOs, Guids, dates, strings and tasks uses no type from either. I leave the project's own namespaces alone. PageCollectionInfo and ServiceHeader are written unqualified and come from one of them, and I would have to check which before trimming there. The interface summary also ends with a second opening tag instead of a closing one, which makes the XML comment malformed, so I close it.

For a concrete check, take FindRequisitionsAsync(departmentId, 1, startDate, endDate, "paper", 0, 20, serviceHeader). Under the present lines it binds to the overload with Guid, Int32, two DateTime values, String, Int32, Int32 and ServiceHeader. Under the new lines it binds to the same overload with int and string in those positions, and the compiler sees the same types. FindRequisitionsAsync(departmentId, "paper", 0, 20, serviceHeader) still picks the five-parameter overload, because its second argument is a string. Likewise AuthorizeRequisitionAsync(requisitionId, 1, serviceHeader) passes a System.Int32 either way.

Named arguments are the one place where a careless tidy could break a caller, so every parameter keeps its name and position. Return types keep their form too. An implementation that spells its parameters either way still satisfies the contract, and mocks set up against the interface should match as before, since the metadata types are identical.

There is no new behaviour to cover with a runtime test. The useful check is a full solution build, which proves that the implementing class still fulfils every member, that callers still resolve their overloads, and that neither dropped import was needed here. If documentation output is switched on, the build should also accept the interface summary as well-formed. Beyond that, a read of the implementation to confirm that UpdateRequisitionItemsAsync really replaces the whole list is the only follow-up I would ask for.

@@ -1,11 +1,8 @@
 /*
  * Declares the contract for requisitions and their item lines, matching the purchase requisition
- * contract member for member, and every call takes a ServiceHeader last. Requisitions are added,
- * updated, removed and listed. They are also paged by text, by record status within dates, or by
- * department with or without those filters, and fetched by Guid in async or blocking form.
- * Approval takes an integer option and workflow start takes a record Guid and an employee Guid.
- * Lines are replaced from a list, updated singly, read by requisition, by page or by Guid, and
- * removed as a list or by one Guid.
+ * contract member for member, and every call takes a ServiceHeader last. The declarations are the
+ * list of operations; a member carries its own remark where its signature does not tell the whole
+ * story.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.ControlModule;
@@ -15,15 +12,13 @@
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
-using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading.Tasks;
 
 namespace Application.MainBoundedContext.ControlModule.Services
 {
     /// <summary>
     /// Definition of the IRequisitionAppService interface
-    /// <summary>
+    /// </summary>
     public interface IRequisitionAppService
     {
         Task<RequisitionDTO> AddNewRequisitionAsync(RequisitionDTO requisitionDTO, ServiceHeader serviceHeader);
@@ -36,11 +31,28 @@
 
         Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsAsync(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
-        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsByRecordStatusAsync(Int32 recordStatus, DateTime startDate, DateTime endDate, String text, Int32 pageIndex, Int32 pageSize, ServiceHeader serviceHeader);
+        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsByRecordStatusAsync(int recordStatus,
+            DateTime startDate,
+            DateTime endDate,
+            string text,
+            int pageIndex,
+            int pageSize,
+            ServiceHeader serviceHeader);
 
-        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsAsync(Guid departmentId, Int32 recordStatus, DateTime startDate, DateTime endDate, String text, Int32 pageIndex, Int32 pageSize, ServiceHeader serviceHeader);
+        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsAsync(Guid departmentId,
+            int recordStatus,
+            DateTime startDate,
+            DateTime endDate,
+            string text,
+            int pageIndex,
+            int pageSize,
+            ServiceHeader serviceHeader);
 
-        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsAsync(Guid departmentId, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+        Task<PageCollectionInfo<RequisitionDTO>> FindRequisitionsAsync(Guid departmentId,
+            string text,
+            int pageIndex,
+            int pageSize,
+            ServiceHeader serviceHeader);
 
         Task<RequisitionDTO> FindRequisitionAsync(Guid requisitionId, ServiceHeader serviceHeader);
 
@@ -51,7 +63,7 @@
 
         Task<bool> RemoveRequisitionAsync(Guid requisitionId, ServiceHeader serviceHeader);
 
-        Task<bool> AuthorizeRequisitionAsync(Guid requisitionId, Int32 approvalOption, ServiceHeader serviceHeader);
+        Task<bool> AuthorizeRequisitionAsync(Guid requisitionId, int approvalOption, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Takes a generic recordId plus the employee Guid, the same shape as the workflow call in
@@ -59,11 +71,18 @@
         /// </summary>
         Task<bool> InitiateWorkflowAsync(Guid recordId, Guid employeeId, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Replaces the lines of the requisition with the given list.
+        /// </summary>
         Task<bool> UpdateRequisitionItemsAsync(Guid requisitionId, List<RequisitionItemDTO> requisitionItems, ServiceHeader serviceHeader);
 
         Task<bool> UpdateRequisitionItemAsync(RequisitionItemDTO requisitionItem, ServiceHeader serviceHeader);
 
-        Task<PageCollectionInfo<RequisitionItemDTO>> FindRequisitionItemsByRequisitionIdFilterInPageAsync(Guid requisitionId, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+        Task<PageCollectionInfo<RequisitionItemDTO>> FindRequisitionItemsByRequisitionIdFilterInPageAsync(Guid requisitionId,
+            string text,
+            int pageIndex,
+            int pageSize,
+            ServiceHeader serviceHeader);
 
         Task<List<RequisitionItemDTO>> FindRequisitionItemsByRequisitionIdAsync(Guid requisitionId, ServiceHeader serviceHeader);
 
